When a pegasus is assembled from code, the flying animation starts before the caller has assigned its input. The first pass then fails with a bare null reference and the animations never play. A missing input or animation set should only put the animations on hold until it turns up. If it is still absent on the next pass, one error should name the object and what it lacks. A vertical limit of zero must no longer produce invalid blend weights in level flight. A vertical limit of zero or below and blank clip names should each give a warning.

The failure starts in Awake. StartCoroutine does not queue Run for later; it executes the body at once, up to the first yield. The only yield I see in the loop is at its end, after the layers are synced, so a whole pass of steering, throttle and blending happens while Awake is still on the stack. Anything that pass needs must already be in place when the component wakes.

That holds for a component saved in a scene or prefab, where the fields are filled before Awake. It does not hold for one added from code. The example Pegasus class calls root.AddComponent<PegasusMovementAnimation>() and only on the next statement sets flight.input, then flight.blendTime to 0.3. If root is active, which it probably is, Awake has already run by then with input still null.

The consequence is worse than one bad frame. An exception that escapes a coroutine ends it, and Awake is not called a second time. So the null reference in the first pass kills the animation for good, even though a valid input arrives one statement later. The message is no help either, since it says neither which pegasus is affected nor which reference is absent.

One way out is to move the start from Awake to Start, which would cover the plain AddComponent case. I prefer not to do that, for two reasons. It would change the timing for scene objects that work today, whose first blend happens during Awake. It would also do nothing for a model attached a few frames later or an input cleared during play. A check at the top of each pass covers all of these and leaves the start where it is.

So each pass first asks whether input or anim is null. If either is, it yields and tries again on the next frame, and no weights are computed from absent data. The pose stays whatever it was, which seems the most neutral reaction. Treating missing input as zero steering would be an alternative, but it would hide the fault behind a plausible idle pose, and it could not help when the animation sets are the missing part.

Reporting needs some restraint. An error on the very first miss would fire for every pegasus built the way the example does it, although nothing is wrong there. An error on every miss would flood the console at frame rate. I therefore count consecutive missing passes and log when the count reaches exactly 2. By then the code that called AddComponent has normally returned. The count goes back to 0 as soon as a pass finds both references, so a later gap earns its own message.

The error lists both references if both are absent, because the person fixing it would otherwise repair one only to discover the other. It carries the object's name and passes the component as context, so clicking the message in the editor selects the right object. One limit remains: if input is missing and reported, and the animation sets vanish during the same gap, no second message follows. I accept that, since the pegasus has already been flagged.

The velocity tracker deserves care. It probably derives velocity from the movement between reads, though that has to be checked in its own class. If skipped frames did not read it, the first good pass might see a jump covering the whole gap. I move the read to the top of the loop, ahead of the check, so it is still sampled once per pass whether or not the pass goes on to blend.

The second weakness is the division by verticalAnimationLimit. With the limit at 0 and speed at 0, the present lines compute 0 divided by 0, which is NaN. Mathf.Clamp compares against its bounds, both comparisons are false for NaN, and the value comes back unchanged. So up is NaN, down is NaN, and idle becomes NaN once up is subtracted. Under the new lines the quotient is caught and set to 0, so up and down are both zero and idle keeps what the other weights leave it.

Other values keep their results. With a limit of 3 and a speed of 1.5, the quotient is 0.5 and up is 0.5 in both versions. With a limit of 0 and a speed of 1.5, the quotient is infinite and clamps to an up weight of 1, again in both. A negative limit still swaps rising and falling as it does now. I do not replace such a limit with a guessed number, because that would alter the look of a pegasus silently; a warning that quotes the value leaves the decision with its author.

That warning belongs to a single settings check, made on the first pass that has both references, so that settings assigned after AddComponent are judged and not the defaults. The same check names any of the seven clip fields whose animation name is empty. What Blend does with an empty name is decided in CharacterAnimationSets, so I only warn and still hand the name over as before. These are warnings and not errors because the pegasus goes on animating.

A test should add the component to an active object, assign input afterwards, and verify that blending begins on a later frame with no error logged. A second should leave input unset for several frames and expect exactly one error naming the object, then assign it and expect the animation to run. A third should hold the pegasus still with the limit at 0 and check that no weight is NaN and that one warning appears. A last one should keep the limit at 3 and confirm that rising at 1.5 still gives 0.5.

@@ -3,7 +3,8 @@
  * in Awake and never stopped, turns steering and throttle into left or right and slow or fast
  * weights, and turns vertical velocity from a VelocityTracker into up or down weights. Whatever
  * share of 1 is left goes to the idle clip. All seven clips are then blended on the
- * CharacterAnimationSets found in children, and each layer in syncLayers is synced.
+ * CharacterAnimationSets found in children, and each layer in syncLayers is synced. Passes that
+ * find no input or no animation sets are skipped, and a gap that lasts is reported once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,8 @@
 
 	private void Awake()
 	{
+		// The first pass of Run happens right here, before code that called AddComponent gets the
+		// chance to assign input. Run has to cope with that.
 		StartCoroutine("Run");
 	}
 
@@ -52,9 +55,35 @@
 	{
 		var t = transform;
 		var veloTracker = new VelocityTracker(t);
+		var missingPasses = 0;
+		var settingsChecked = false;
 
 		while (true)
 		{
+			// Read ahead of the check below, so that the tracker is sampled on skipped passes too.
+			var speed = veloTracker.velocity.y;
+
+			if (input == null || anim == null)
+			{
+				// One missing pass is normal for a component added from code. The second in a row
+				// is reported, and later ones stay silent until the gap has closed.
+				missingPasses++;
+				if (missingPasses == 2)
+				{
+					Debug.LogError(DescribeMissing(), this);
+				}
+
+				yield return null;
+				continue;
+			}
+			missingPasses = 0;
+
+			if (!settingsChecked)
+			{
+				settingsChecked = true;
+				ReportBadSettings();
+			}
+
 			var idle = 1.0f;
 
 			// Clamping steering to [-1, 0] and multiplying by -maxWeight keeps the left weight
@@ -72,10 +101,15 @@
 			// Vertical speed is scaled by verticalAnimationLimit. With limit 3, rising at 1.5
 			// units/s gives up 0.5, rising at 3 or faster gives up 1, and falling gives up 0 with
 			// the same scale applied to down.
-			var speed = veloTracker.velocity.y;
-			var up = Mathf.Clamp(speed / verticalAnimationLimit, 0.0f, 1.0f);
+			var climb = speed / verticalAnimationLimit;
+			if (float.IsNaN(climb))
+			{
+				// Limit 0 at speed 0 gives NaN, which Mathf.Clamp would pass on to every weight.
+				climb = 0.0f;
+			}
+			var up = Mathf.Clamp(climb, 0.0f, 1.0f);
 			idle -= up;
-			var down = -Mathf.Clamp(speed / verticalAnimationLimit, -1.0f, 0.0f);
+			var down = -Mathf.Clamp(climb, -1.0f, 0.0f);
 			idle -= down;
 
 			// The directional weights can sum past 1. Full steering plus full throttle gives idle
@@ -100,6 +134,45 @@
 		}
 	}
 
+	private string DescribeMissing()
+	{
+		var message = "Flying animations of '" + name + "' are on hold.";
+		if (input == null)
+		{
+			message += " No PegasusInput is assigned to input.";
+		}
+		if (anim == null)
+		{
+			message += " No CharacterAnimationSets was found on the object or its active children.";
+		}
+
+		return message;
+	}
+
+	private void ReportBadSettings()
+	{
+		if (verticalAnimationLimit <= 0.0f)
+		{
+			Debug.LogWarning("verticalAnimationLimit of '" + name + "' is " + verticalAnimationLimit + " but has to be above 0.", this);
+		}
+
+		ReportBlankClip("defaultAnimation", defaultAnimation);
+		ReportBlankClip("speedUpAnimation", speedUpAnimation);
+		ReportBlankClip("slowDownAnimation", slowDownAnimation);
+		ReportBlankClip("leftAnimation", leftAnimation);
+		ReportBlankClip("rightAnimation", rightAnimation);
+		ReportBlankClip("upAnimation", upAnimation);
+		ReportBlankClip("downAnimation", downAnimation);
+	}
+
+	private void ReportBlankClip(string field, WeightedAnimation clip)
+	{
+		if (string.IsNullOrEmpty(clip.animation))
+		{
+			Debug.LogWarning(field + " of '" + name + "' has no animation name.", this);
+		}
+	}
+
 	[System.Serializable]
 	public class WeightedAnimation
 	{
